Neighbor cell names and neighbor cell distances are only ever sent independently. When the neighbor list changes but the distances happen to stay equal, new names go out alone, and a receiver holds names and distances with different times and no sign that they still belong together.

Derived WCDMA composers should be able to send names and distances as a matched pair: a change in either sends both, names first, with the same time, and nothing goes out when neither has changed. Withdrawing both at one time should also be possible. Composers that send the two separately must see no difference.

The composer publishes two elements that describe the same set of neighbors, one holding names and one holding distances. Each has its own baseline, and the comment on the two fields says so outright: a change in names does not force distances to be resent, and the reverse. That keeps traffic low, but it is the only behavior a derived composer can choose.

The cause sits in the two conditions. CreateWcdmaNeighborCellNameIfChanged looks only at LatestWcdmaNeighborCellName and the incoming names. CreateWcdmaNeighborCellDistanceIfChanged looks only at LatestWcdmaNeighborCellDistance and the incoming distances. Neither knows that its sibling is about to be sent or skipped, so the times on the two latest elements drift apart whenever only one list differs.

A concrete case makes this visible. At time t1 the names are A and B and the distances are 400 m and 900 m. At t2 neighbor B is replaced by C, another sector on the same mast, so the names are A and C while the distances are still 400 m and 900 m. Under the present conditions the names compare as different and are sent with t2, while the distances compare as equal and are not sent. The receiver then has names from t2 beside distances from t1, and cannot tell whether the second distance was confirmed for C or is simply left over from B.

With a paired call, the same input at t2 sends both: names A and C, then distances 400 m and 900 m, each carrying t2. The repeated distance list is redundant as data, but it confirms that the distances hold for the new names. That confirmation is the whole point of the feature.

A derived composer cannot build this on its own. The latest elements can be read from below, but their setters are private, so a subclass that constructs and sends its own distance element leaves the baseline stale. The next independent check then compares against the wrong list. The pairing therefore belongs in this class, next to the baselines it has to move.

I considered a constructor switch that makes the existing methods send both elements. It does not work well, because each of those methods receives only one list. When new names arrive, the only distances available would be the latest stored ones, and stamping those with the new time would claim a match that nobody has verified. A method that takes both lists at once, CreateWcdmaNeighborCellNameAndDistanceIfChanged, avoids that guess, and it leaves the independent methods with their present meaning.

The paired method needs the same change checks as the single ones, so I move each condition into a private predicate. IsWcdmaNeighborCellNameChanged holds the name condition exactly as it stands: true when there is no in-context latest element, otherwise true when ListComparer gives something other than zero. The name method then asks the predicate and goes on to build and send as before.

The distance method currently spreads the same logic over two branches with identical bodies, one for a missing or out-of-context baseline and one for a changed list. Joining them with a short-circuiting or keeps the property that the comparer runs only when an in-context element exists, which matters because the comparison reads Value from that element. Every input that sends today still sends one element, and every input that is silent today stays silent.

In the paired method I return early when neither predicate is true. Otherwise I create both elements with the one utcTime, assign both baselines, and only then call Send for names and Send for distances. Assigning first is deliberate: if anything reacts during the first send and reads the latest elements, it finds a matching pair rather than new names beside old distances. The two sends are still separate messages, so a receiver that wants the pair should match on the time.

The reverse case shows the cost. If the names stay A and B and the first distance moves from 400 m to 410 m, the independent methods send only distances, while the paired method sends names as well. For a moving receiver that could mean names being repeated often. That is acceptable for a composer that asks for pairs, and it is a good reason to leave this as a choice and not make it the default. If the names and both distances are unchanged, the paired method sends nothing.

Withdrawal needs a counterpart, so CreateWcdmaNeighborCellNameAndDistanceOutOfContext passes one time to the two existing out-of-context methods, names first. I prefer delegating to writing a third version of that rule: each element still decides for itself whether there is anything to withdraw. If only one of them is in context, only that one should go out, since resending an element that is already withdrawn tells the receiver nothing.

Two limits deserve a remark in the documentation and not extra code. The lists are passed on untouched, so the caller has to keep them in the same neighbor order; the existing methods make no check on their contents either. And if a composer mixes paired and single calls, a single call moves one baseline alone. Should the following paired call bring the same names and distances as those baselines, it sees no change and sends nothing, so the times stay apart until the next real change. Tracking that would add state for a mixture I do not expect to be useful.

Some comments become incomplete once pairing exists. The file header says names and distances are sent independently, which should become something they can do, with the pair as the alternative. The field comment needs the same qualification, because a paired send does resend the unchanged list. The class summary mentions only WcdmaNeighborCellName even though the attributes below it also declare WcdmaNeighborCellDistance, so I bring it in line while describing the two ways of sending. The new methods are protected and carry long, specific names, so a clash with a derived composer is unlikely, though that still has to be checked.

Tests should use a small derived composer that records what it sends. They should pin down that the first paired call sends names and then distances with equal times, that a change in only the names and a change in only the distances each send both, and that repeating the same lists sends nothing. One case should withdraw the pair and then pass the same lists again, expecting both to be sent once more. For the independent methods, a name change must still send names alone, and a distance change must still send exactly one distance element, for a missing baseline as well as for a differing list.

@@ -1,8 +1,9 @@
 /*
  * Publishes two WCDMA neighbor elements, cell names and cell distances, through one composer built
  * on CellNameAndDistanceComposerBase with a cell file handler and a position manager. Each element
- * has its own latest copy, change check and out-of-context method, so names and distances are sent
- * independently. The name descriptor is a singleton that turns string-array contracts into
+ * has its own latest copy, change check and out-of-context method, so names and distances can be
+ * sent independently. A derived composer can instead send them as a pair that shares one time. The
+ * name descriptor is a singleton that turns string-array contracts into
  * WcdmaNeighborCellName elements.
  */
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Generates information element WcdmaNeighborCellName
+	/// Generates information elements WcdmaNeighborCellName and WcdmaNeighborCellDistance, either
+	/// independently of each other or as a pair with a common time.
 	/// </summary>	
 	[ComposesInformationElement(InformationElementIdentity.WcdmaNeighborCellName)]
 	[ComposesInformationElement(InformationElementIdentity.WcdmaNeighborCellDistance)]
@@ -60,7 +62,8 @@
 	{
 	    /// <summary>
 	    /// Names and distances have separate baselines, so a change in names does not force
-	    /// distances to be resent, and the reverse.
+	    /// distances to be resent, and the reverse. Only the methods that handle both elements as a
+	    /// pair resend an unchanged list together with a changed one.
 	    /// </summary>
 	    private WcdmaNeighborCellName _latestWcdmaNeighborCellName;
 	    private WcdmaNeighborCellDistance _latestWcdmaNeighborCellDistance;
@@ -74,9 +77,7 @@
 		}
         protected void CreateWcdmaNeighborCellNameIfChanged(UtcTime utcTime, IList<string> value)
         {
-            // Sends when no in-context name element exists, or when ListComparer reports a nonzero
-            // difference between the stored and incoming names.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaNeighborCellName) || !ListComparer.CompareEnumerables(LatestWcdmaNeighborCellName.Value, value).Equals(0))
+            if (IsWcdmaNeighborCellNameChanged(value))
             {
                 LatestWcdmaNeighborCellName = new WcdmaNeighborCellName(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestWcdmaNeighborCellName);
@@ -94,19 +95,11 @@
         }
         protected void CreateWcdmaNeighborCellDistanceIfChanged(UtcTime utcTime, IList<Distance> value)
         {
-            // Both branches build and send the same element. The first handles a missing or
-            // out-of-context baseline, the second a changed list, and only the second calls the
-            // comparer.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaNeighborCellDistance))
+            if (IsWcdmaNeighborCellDistanceChanged(value))
             {
                 LatestWcdmaNeighborCellDistance = new WcdmaNeighborCellDistance(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestWcdmaNeighborCellDistance);
             }
-            else if (!ListComparer.CompareEnumerables(LatestWcdmaNeighborCellDistance.Value, value).Equals(0))
-            {
-                LatestWcdmaNeighborCellDistance = new WcdmaNeighborCellDistance(utcTime, ProviderInstanceIdentity, value);
-                Send(LatestWcdmaNeighborCellDistance);
-            }
         }
         protected void CreateWcdmaNeighborCellDistanceOutOfContext(UtcTime utcTime)
         {
@@ -119,6 +112,45 @@
         }
 
         /// <summary>
+        /// Sends names and distances as a pair. A change in either list sends both elements, names
+        /// first, with the same time, so a receiver can tell which distances belong to which names.
+        /// Nothing is sent when neither list has changed.
+        /// </summary>
+        /// <remarks>
+        /// The lists are passed on as they are, so the caller must keep them in the same neighbor
+        /// order. A call to a single-element method moves one baseline alone, and the two elements
+        /// then share a time again only after the next change seen by this method.
+        /// </remarks>
+        /// <param name="utcTime">Time given to both elements.</param>
+        /// <param name="names">Names of the neighbor cells.</param>
+        /// <param name="distances">Distances to the same neighbor cells.</param>
+        protected void CreateWcdmaNeighborCellNameAndDistanceIfChanged(UtcTime utcTime, IList<string> names, IList<Distance> distances)
+        {
+            if (!IsWcdmaNeighborCellNameChanged(names) && !IsWcdmaNeighborCellDistanceChanged(distances))
+            {
+                return;
+            }
+
+            // Both baselines are replaced before the first send, so code that runs during a send
+            // never finds new names next to old distances.
+            LatestWcdmaNeighborCellName = new WcdmaNeighborCellName(utcTime, ProviderInstanceIdentity, names);
+            LatestWcdmaNeighborCellDistance = new WcdmaNeighborCellDistance(utcTime, ProviderInstanceIdentity, distances);
+            Send(LatestWcdmaNeighborCellName);
+            Send(LatestWcdmaNeighborCellDistance);
+        }
+
+        /// <summary>
+        /// Withdraws names and distances with the same time, names first. An element that is not in
+        /// context is not sent again.
+        /// </summary>
+        /// <param name="utcTime">Time given to each element that is withdrawn.</param>
+        protected void CreateWcdmaNeighborCellNameAndDistanceOutOfContext(UtcTime utcTime)
+        {
+            CreateWcdmaNeighborCellNameOutOfContext(utcTime);
+            CreateWcdmaNeighborCellDistanceOutOfContext(utcTime);
+        }
+
+        /// <summary>
         /// Reading is protected but assignment is private, so derived composers cannot replace the
         /// baseline.
         /// </summary>
@@ -145,5 +177,25 @@
 				_latestWcdmaNeighborCellDistance = value;
 			}
 		}
+
+        /// <summary>
+        /// True when no in-context name element exists, or when ListComparer reports a nonzero
+        /// difference between the stored and incoming names.
+        /// </summary>
+        private bool IsWcdmaNeighborCellNameChanged(IList<string> value)
+        {
+            return !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaNeighborCellName)
+                || !ListComparer.CompareEnumerables(LatestWcdmaNeighborCellName.Value, value).Equals(0);
+        }
+
+        /// <summary>
+        /// Same check as for names, applied to the distance baseline. The comparer is called only
+        /// when an in-context distance element exists.
+        /// </summary>
+        private bool IsWcdmaNeighborCellDistanceChanged(IList<Distance> value)
+        {
+            return !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaNeighborCellDistance)
+                || !ListComparer.CompareEnumerables(LatestWcdmaNeighborCellDistance.Value, value).Equals(0);
+        }
 	}
 }
